Most of the property pages here do their deferred set-up on a timer tick and stop the timer only after the set-up steps finish. If a step shows a message box or otherwise lets messages through, another tick can arrive and start the set-up again inside the first run. The library dialog and one length page already stop the timer first. Make every deferred tick in this file one-shot in that way, keeping the order of the steps and the default handling of other timer ids. A step that fails should no longer be retried by later ticks.

The timer handlers here share one job: when the id equals DeferredUpdateTimerId, do some deferred work once, and hand any other id to Wnd_Default. What differs is when the timer is stopped. SecGlzLibraryDlg_OnTimer and SecGlzSysILenPage_OnTimer call KillTimer before their work. The attachment rules, bead, I2Len, LLen, MatQuest, MLLen, MSLen and outer pages call it after the last step. So eight handlers out of ten run their whole set-up while the timer is still live.

That matters because a window timer repeats until it is killed, as the comment in SecGlzSysAttchRulesPage_OnTimer says. While the steps run straight through, no further WM_TIMER is dispatched, and the late stop does no harm. As soon as a step enters a message loop, for example by showing a message box, that loop dispatches the next tick to the same page. The handler then starts again at its first step while the outer call is still halfway through its own.

Take the bead page with nIDEvent equal to DeferredUpdateTimerId, and suppose SecGlzSysBeadPage_SetUpStep2 shows a message box. Under the present lines, step 1 runs, step 2 opens the box, and the still-running timer delivers another tick through the box's loop. The nested call runs step 1 again and then step 2, which can open a second box, and so on. Under the new lines the timer is already dead when step 1 begins, so the box stays alone and steps 1 to 4 each run once.

I can't tell from these handlers that a step does pump messages today. The steps probably fill combos and lists, and whether any of them reports an error to the user has to be checked in their own code. I don't think the fix should wait on that. The handler's correctness should not depend on what its steps happen to do, and the library dialog's comment already gives this reason for stopping first.

The smallest repair is to move KillTimer to the top of each of the eight branches. That would work, but it leaves ten hand-written copies of the same rule, and it is precisely because the rule is copied that the order has drifted. One of the copies even has a comment explaining how it differs from its siblings. I would rather state the rule once, so that a page cannot get the order wrong.

So I put the claim of the tick into one function, SecGlz_TakeDeferredUpdateTick. It takes the window and the timer id. For a foreign id it calls Wnd_Default and returns false. For the shared id it kills the timer and returns true. Each handler asks it first, returns if the answer is false, and otherwise runs its own steps. What remains in each handler is only what is particular to that page, namely which steps run and in what order.

A re-entrancy flag on each page would be the other obvious guard. It would need a member in every page, and these pages are addressed by fixed offsets, so a new member means finding space in each layout. It would also leave the timer ticking uselessly while a box is open. Killing the timer first removes the cause and needs no state at all.

Passing the steps to a common runner as function pointers would shorten the handlers further, but I don't want it. The pages have between one and five steps, MatQuest ends with a refresh step shared with its click handlers, and plain calls are easier to read and to step through. A bool result keeps the control flow visible in each handler.

Other ids must behave as they do now. With nIDEvent equal to DeferredUpdateTimerId + 1, the present handler skips the steps, leaves the timer alone and calls Wnd_Default. The new one does exactly the same, except that the call sits one frame deeper. Wnd_Default gives the current WM_TIMER its default handling, and the current message is still the same one when the helper runs inside the handler, so the extra frame makes no difference.

One consequence is visible when a step throws. Today, on the eight late-stopping pages, the exception leaves the handler before KillTimer is reached, so the timer stays alive and the next tick tries the whole set-up again, probably failing the same way each time. With the stop first, the set-up is attempted once and the page keeps whatever the completed steps produced. I consider that the better outcome, and it is how the library dialog and the ILen page already behave.

The reverse case needs a check as well. If a step itself calls SetTimer with the shared id, the trailing KillTimer cancels that request today, whereas after this change it would survive and cause another run. I expect no set-up step to do so, because the re-arming would have had no effect until now, but the steps are worth searching for it before this goes in. A step that arms a different id is unaffected either way.

There is a smaller benefit on teardown. The late KillTimer reads the window handle from the page at offset 32 after the steps have run. If a step lets the user close the sheet, that handle may no longer be valid by then, or the page itself may be gone. Reading it before the first step means it is read while the page is certainly handling a message. This does not make the remaining steps safe against a destroyed page, and I don't claim that it does.

Several comments describe the old order and become false, so they have to change too. The bead, MatQuest and outer comments say their steps run before the timer is stopped, as does the I2Len summary. The MLLen summary says the stop follows the steps, and the MSLen one names ILen as the exception, which it no longer is. The remarks inside the rules page and the ILen page go away with the lines they explain, and the reason for the order moves to the helper's summary.

A test should pin the order rather than the text. With a fake KillTimer and recording steps, a tick with the shared id should give one kill followed by the page's steps in their present sequence, for all ten handlers. A step that dispatches a WM_TIMER for the shared id only while the timer is alive should not cause a second run. A tick with another id should give one Wnd_Default call, no kill and no steps. Finally, a throwing step should leave the timer already stopped.

@@ -75,19 +75,30 @@
     /// </summary>
     internal static unsafe void SecGlzLibraryDlg_OnTimer(CSecGlzLibraryDlg* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // The timer is stopped before SecGlzLibraryDlg_RefreshStep runs, which keeps this a one-shot tick even if SecGlzLibraryDlg_RefreshStep
-            // takes time.
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-            SecGlzLibraryDlg_RefreshStep(b);
-        }
-        else
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzLibraryDlg_RefreshStep(b);
+    }
+
+    /// <summary>
+    /// Claims a WM_TIMER tick for the deferred work of the dialog or page b. For the shared timer
+    /// id the timer is stopped and the result is true, and the caller then runs its steps. The stop
+    /// comes first because a timer repeats until killed: a step that shows a message box would
+    /// otherwise let the next tick start the same steps again inside the first run.
+    /// </summary>
+    internal static unsafe bool SecGlz_TakeDeferredUpdateTick(CWnd* b, uint nIDEvent)
+    {
+        if (nIDEvent != DeferredUpdateTimerId)
         {
             // Any other timer id goes to Wnd_Default, which gives the current WM_TIMER the default
-            // handling it would get without this override.
-            Wnd_Default((CWnd*)b);
-        }
+            // handling it would get without the override.
+            Wnd_Default(b);
+            return false;
+        }
+        KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
+        return true;
     }
 
     /// <summary>
@@ -315,17 +326,11 @@
     /// </summary>
     internal static unsafe void SecGlzSysAttchRulesPage_OnTimer(CSecGlzSysAttchRulesPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            SecGlzSysAttchRulesPage_SetUpStep1(b);
-            // Timers from SetTimer repeat until killed. Here the stop comes after the set-up step,
-            // and it is what makes the step one-shot.
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysAttchRulesPage_SetUpStep1(b);
     }
 
     /// <summary>
@@ -415,19 +420,15 @@
 
     internal static unsafe void SecGlzSysBeadPage_OnTimer(CSecGlzSysBeadPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // The four set-up steps run in this order before the timer is stopped.
-            SecGlzSysBeadPage_SetUpStep1(b);
-            SecGlzSysBeadPage_SetUpStep2(b);
-            SecGlzSysBeadPage_SetUpStep3(b);
-            SecGlzSysBeadPage_SetUpStep4(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        // The four set-up steps run in this order once the timer is stopped.
+        SecGlzSysBeadPage_SetUpStep1(b);
+        SecGlzSysBeadPage_SetUpStep2(b);
+        SecGlzSysBeadPage_SetUpStep3(b);
+        SecGlzSysBeadPage_SetUpStep4(b);
     }
 
     internal static unsafe void SecGlzSysBeadPage_OnDestroy(CSecGlzSysBeadPage* b)
@@ -476,22 +477,18 @@
     }
 
     /// <summary>
-    /// Three set-up steps run before the timer is stopped, in the same order as
+    /// Three set-up steps run once the timer is stopped, in the same order as
     /// SecGlzSysLLenPage_OnTimer.
     /// </summary>
     internal static unsafe void SecGlzSysI2LenPage_OnTimer(CSecGlzSysI2LenPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            SecGlzSysI2LenPage_SetUpStep1(b);
-            SecGlzSysI2LenPage_SetUpStep2(b);
-            SecGlzSysI2LenPage_SetUpStep3(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysI2LenPage_SetUpStep1(b);
+        SecGlzSysI2LenPage_SetUpStep2(b);
+        SecGlzSysI2LenPage_SetUpStep3(b);
     }
 
     /// <summary>
@@ -539,19 +536,13 @@
 
     internal static unsafe void SecGlzSysILenPage_OnTimer(CSecGlzSysILenPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // This page stops the timer first and then runs its set-up steps. The sibling length
-            // pages run theirs first and stop it afterwards.
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-            SecGlzSysILenPage_SetUpStep1(b);
-            SecGlzSysILenPage_SetUpStep2(b);
-            SecGlzSysILenPage_SetUpStep3(b);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysILenPage_SetUpStep1(b);
+        SecGlzSysILenPage_SetUpStep2(b);
+        SecGlzSysILenPage_SetUpStep3(b);
     }
 
     /// <summary>
@@ -607,17 +598,13 @@
 
     internal static unsafe void SecGlzSysLLenPage_OnTimer(CSecGlzSysLLenPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            SecGlzSysLLenPage_SetUpStep1(b);
-            SecGlzSysLLenPage_SetUpStep2(b);
-            SecGlzSysLLenPage_SetUpStep3(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysLLenPage_SetUpStep1(b);
+        SecGlzSysLLenPage_SetUpStep2(b);
+        SecGlzSysLLenPage_SetUpStep3(b);
     }
 
     /// <summary>
@@ -701,18 +688,15 @@
 
     internal static unsafe void SecGlzSysMatQuestPage_OnTimer(CSecGlzSysMatQuestPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // All three steps run before the timer stops. SecGlzSysMatQuestPage_RefreshStep also runs from SecGlzSysMatQuestPage_OnClicked1283 and SecGlzSysMatQuestPage_OnClicked1284.
-            SecGlzSysMatQuestPage_SetUpStep1(b);
-            SecGlzSysMatQuestPage_SetUpStep2(b);
-            SecGlzSysMatQuestPage_RefreshStep(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        // All three steps run once the timer is stopped. SecGlzSysMatQuestPage_RefreshStep also
+        // runs from SecGlzSysMatQuestPage_OnClicked1283 and SecGlzSysMatQuestPage_OnClicked1284.
+        SecGlzSysMatQuestPage_SetUpStep1(b);
+        SecGlzSysMatQuestPage_SetUpStep2(b);
+        SecGlzSysMatQuestPage_RefreshStep(b);
     }
 
     internal static unsafe void SecGlzSysMatQuestPage_OnClicked1283(CSecGlzSysMatQuestPage* b)
@@ -762,21 +746,17 @@
     }
 
     /// <summary>
-    /// Follows the same three steps, then the stop, as SecGlzSysLLenPage_OnTimer.
+    /// Stops the timer, then follows the same three steps as SecGlzSysLLenPage_OnTimer.
     /// </summary>
     internal static unsafe void SecGlzSysMLLenPage_OnTimer(CSecGlzSysMLLenPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            SecGlzSysMLLenPage_SetUpStep1(b);
-            SecGlzSysMLLenPage_SetUpStep2(b);
-            SecGlzSysMLLenPage_SetUpStep3(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysMLLenPage_SetUpStep1(b);
+        SecGlzSysMLLenPage_SetUpStep2(b);
+        SecGlzSysMLLenPage_SetUpStep3(b);
     }
 
     /// <summary>
@@ -822,22 +802,17 @@
     }
 
     /// <summary>
-    /// The three set-up steps run before the stop, matching the other length pages except
-    /// SecGlzSysILenPage_OnTimer.
+    /// The three set-up steps run after the stop, matching the other length pages.
     /// </summary>
     internal static unsafe void SecGlzSysMSLenPage_OnTimer(CSecGlzSysMSLenPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            SecGlzSysMSLenPage_SetUpStep1(b);
-            SecGlzSysMSLenPage_SetUpStep2(b);
-            SecGlzSysMSLenPage_SetUpStep3(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        SecGlzSysMSLenPage_SetUpStep1(b);
+        SecGlzSysMSLenPage_SetUpStep2(b);
+        SecGlzSysMSLenPage_SetUpStep3(b);
     }
 
     /// <summary>
@@ -919,20 +894,16 @@
 
     internal static unsafe void SecGlzSysOuterPage_OnTimer(CSecGlzSysOuterPage* b, uint nIDEvent)
     {
-        if (nIDEvent == DeferredUpdateTimerId)
-        {
-            // The five set-up steps run in this order before the timer is stopped.
-            SecGlzSysOuterPage_SetUpStep1(b);
-            SecGlzSysOuterPage_SetUpStep2(b);
-            SecGlzSysOuterPage_SetUpStep3(b);
-            SecGlzSysOuterPage_SetUpStep4(b);
-            SecGlzSysOuterPage_SetUpStep5(b);
-            KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
-        }
-        else
-        {
-            Wnd_Default((CWnd*)b);
-        }
+        if (!SecGlz_TakeDeferredUpdateTick((CWnd*)b, nIDEvent))
+        {
+            return;
+        }
+        // The five set-up steps run in this order once the timer is stopped.
+        SecGlzSysOuterPage_SetUpStep1(b);
+        SecGlzSysOuterPage_SetUpStep2(b);
+        SecGlzSysOuterPage_SetUpStep3(b);
+        SecGlzSysOuterPage_SetUpStep4(b);
+        SecGlzSysOuterPage_SetUpStep5(b);
     }
 
     internal static unsafe void SecGlzSysOuterPage_OnDestroy(CSecGlzSysOuterPage* b)
